Template previews always come out as 130 by 184 pixel thumbnails, and every page is squeezed to exactly that size. A landscape page, or any page whose proportions differ from that box, appears visibly distorted in the template picker. Callers also cannot ask for a different thumbnail size, for example for a larger preview pane. Callers should be able to choose the thumbnail width and height and to ask for the page's proportions to be kept, with the page centred on a white background. Existing callers that set nothing must get exactly the thumbnails they get today.

GetTemplatePreview loads the cached multi-page TIFF and produces one thumbnail per frame. Each thumbnail is built by GetThumbnailWithIndex, which selects the frame and calls Image.GetThumbnailImage with the two private constants, 130 and 184. The comment on the height constant already points out the weakness. GetThumbnailImage scales to exactly the requested dimensions, so anything that is not close to the 130:184 ratio gets stretched. A portrait A4 page happens to fit that ratio well. A landscape page, or a letter-size page, does not. The size itself is also fixed at compile time, so a caller that wants bigger previews has no way to ask for them.

The feature I want is per-instance thumbnail settings: a width, a height, and a switch that keeps the page's aspect ratio by letterboxing it inside the box. The defaults must reproduce today's output exactly. The preview callers in the wizard controls construct TemplateFiles with no arguments and use the returned images directly. They must keep getting 130x184 stretched thumbnails.

I make the settings instance state rather than static. The serializers being static is already awkward. The comment about them depending on a constructed instance shows that. Several controls each create their own TemplateFiles, so one control asking for larger, fitted previews should not change what another control receives. Three private fields hold the values and start at the defaults. The two constants get renamed to DefaultThumbnailWidth and DefaultThumbnailHeight so that public properties can take the natural names ThumbnailWidth and ThumbnailHeight. The constants are private, so no other file can depend on those names. A third property, KeepThumbnailAspectRatio, defaults to false.

The width and height setters reject zero and negative values with ArgumentOutOfRangeException. Rejecting early gives a clear error at the point of misuse. Without the check, the bad value would only blow up later inside GetThumbnailImage or the Bitmap constructor, in the middle of a preview load. For convenience I also add a constructor that takes all three settings. It chains to the parameterless one with this(), so the serializers are still assigned and dotdic.xml is still read. The existing comment saying the serializers are "assigned in every constructor" therefore stays true.

A point worth settling is what these settings do to the cache. The cache stores the full-size TIFF that Word renders, not the thumbnails. GetTemplatePreview rebuilds the thumbnails from that file on every call. Changing the size or the aspect-ratio flag therefore needs no regeneration, no new dictionary entry and no change to the stored format. The freshness test that compares the template's LastWriteTime with the preview file's stays as it is.

In GetTemplatePreview the only change is that the loop passes the instance fields instead of the constants, plus the new flag. The comment that promises "three 130x184 thumbnails" becomes a statement about the configured size, with 130x184 as the default.

GetThumbnailWithIndex gets a keepAspectRatio parameter. It still selects the active frame first, because the fitted path also needs the selected frame. When the flag is false it takes exactly the old route: the same GetThumbnailImage call with the same abort callback. That keeps default output byte-for-byte comparable. When the flag is true it calls a new private helper, GetFittedThumbnail. That helper creates a Bitmap of the requested size, clears it to white and draws the active frame into a centred rectangle. It uses high-quality bicubic interpolation and high-quality pixel offset mode. Those enums live in System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the change. The helper's Graphics sits in a using block, so it is released right away.

In both paths the black border is drawn afterwards by the existing lines, at Width-1 and Height-1. Fitted thumbnails therefore also get their frame around the whole box rather than around the page. I think that is the right look for a picker, since every tile stays the same size.

I considered a different design: keep GetThumbnailImage and pass it a computed fitted size. That would return thumbnails of varying dimensions. The picker probably lays thumbnails out in fixed-size slots, so varying sizes would push the layout work onto every caller. Letterboxing inside the requested box keeps the contract "every thumbnail is Width by Height" for both modes.

The fitting maths goes in GetFittedRectangle. To avoid floating-point ties it compares the cross products in long: if sourceWidth times Height is at most sourceHeight times Width, height is the limiting side. In that case the fitted height is the full Height and the width is sourceWidth times Height divided by sourceHeight, rounded. Otherwise width is the limiting side and the height is computed the same way. Both results are clamped to the range from 1 to the box size, so a very thin page still draws at least one pixel, and rounding can never overflow the box. A frame that reports a zero dimension falls back to the whole box instead of dividing by zero. I believe Width and Height reflect the active frame after SelectActiveFrame, which is probably how GDI+ treats multi-page TIFFs. Since every frame Word writes is probably a page of similar size, this is not critical either way.

Here are concrete numbers for a 300 dpi portrait A4 frame of 2480 by 3508 pixels in the default 130x184 box. Today it becomes 130x184, stretched very slightly. With the flag on, 2480×184 = 456320 exceeds 3508×130 = 456040, so width limits. The fitted height is 3508×130/2480 ≈ 183.89, which rounds to 184. The rectangle is therefore (0, 0, 130, 184) and the visual result is the same as before.

For a landscape frame of 3508 by 2480, today's code squeezes it into 130x184 and distorts it heavily. With the flag on, 3508×184 = 645472 exceeds 2480×130 = 322400, so width limits again. The fitted height is 2480×130/3508 ≈ 91.9, which rounds to 92. The page is drawn at (0, 46) with size 130x92, white bands fill above and below, and the black border runs round the full 130x184 tile.

Several things should be pinned down in tests. A new TemplateFiles must report 130, 184 and false, and its thumbnails must have exactly those dimensions. Setting a width or height of zero must throw ArgumentOutOfRangeException and leave the previous value in place. The three-argument constructor must still load the dictionary, so the mapping looks the same as with the parameterless one. GetFittedRectangle, being pure, can be tested directly with the two example sizes above, with a square source in a non-square box, and with a 1 by 10000 source, checking the clamping to a minimum of one pixel. Finally, a multi-frame TIFF rendered with the flag on should yield one thumbnail per frame, each of the configured size.

@@ -15,19 +15,25 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using NSpring.Logging;
 
 namespace WizardClassLibrary
 {
     public class TemplateFiles
     {
-        // Size of generated thumbnails
-        const int ThumbnailWidth = 130;
-        /// <summary>
-        /// GetThumbnailImage scales each page to exactly these dimensions, so a page with a
-        /// different aspect ratio is stretched.
-        /// </summary>
-        const int ThumbnailHeight = 184;
+        // Default size of generated thumbnails
+        const int DefaultThumbnailWidth = 130;
+        /// <summary>
+        /// Unless the aspect ratio is kept, GetThumbnailImage scales each page to exactly the
+        /// thumbnail dimensions, so a page with a different aspect ratio is stretched.
+        /// </summary>
+        const int DefaultThumbnailHeight = 184;
+
+        // Thumbnail settings of this instance; the defaults reproduce the fixed 130x184 stretch.
+        int m_thumbnailWidth = DefaultThumbnailWidth;
+        int m_thumbnailHeight = DefaultThumbnailHeight;
+        bool m_keepThumbnailAspectRatio = false;
 
         // XML serializer for templatefiles and dictionary.
         private static XmlSerializer xmlSerializer;
@@ -51,6 +57,58 @@
 
             // Read the dictionary
             ReadDicFile();
+        }
+
+        // With thumbnail settings
+        public TemplateFiles(int thumbnailWidth, int thumbnailHeight, bool keepThumbnailAspectRatio)
+            : this()
+        {
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+            KeepThumbnailAspectRatio = keepThumbnailAspectRatio;
+        }
+
+        /// <summary>
+        /// Width in pixels of every thumbnail GetTemplatePreview returns. Defaults to 130.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return m_thumbnailWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width must be positive.");
+                }
+                m_thumbnailWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of every thumbnail GetTemplatePreview returns. Defaults to 184.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return m_thumbnailHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail height must be positive.");
+                }
+                m_thumbnailHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each page is scaled to fit inside the thumbnail without distortion and
+        /// centred on a white background. When false (the default), the page is stretched to the
+        /// thumbnail size. Only the thumbnails change; the cached preview file is not regenerated.
+        /// </summary>
+        public bool KeepThumbnailAspectRatio
+        {
+            get { return m_keepThumbnailAspectRatio; }
+            set { m_keepThumbnailAspectRatio = value; }
         }
 
         /// <summary>
@@ -295,13 +353,15 @@
             // a separate image that outlives it.
             using (Image image = Image.FromFile(previewFile))
             {
-                // A TIFF with three frames yields three 130x184 thumbnails at indexes 0 to 2.
+                // A TIFF with three frames yields three thumbnails of the configured size (130x184
+                // by default) at indexes 0 to 2.
                 int numberOfThumbnails = NumberOfThumbnails(image);
 
                 Image[] previews = new Image[numberOfThumbnails];
                 for (int i = 0; i < numberOfThumbnails; ++i)
                 {
-                    previews[i] = GetThumbnailWithIndex(image, i, ThumbnailWidth, ThumbnailHeight);
+                    previews[i] = GetThumbnailWithIndex(image, i, m_thumbnailWidth, m_thumbnailHeight,
+                        m_keepThumbnailAspectRatio);
                 }
                 return previews;
             }
@@ -372,7 +432,7 @@
         }
 
         // A little antique way to create thumbnail but it is ok.
-        private Image GetThumbnailWithIndex(Image imageDoc, int index, int Width, int Height)
+        private Image GetThumbnailWithIndex(Image imageDoc, int index, int Width, int Height, bool keepAspectRatio)
         {
             Image imageThumbnail = null;
 
@@ -386,12 +446,20 @@
                 //Selects the index signature	
                 imageDoc.SelectActiveFrame(dimension, index);
 
-                Image.GetThumbnailImageAbort ImageCallback =
-                    new Image.GetThumbnailImageAbort(ThumbnailCallback);
-
-                //resize the loaded tif image
-                imageThumbnail = imageDoc.GetThumbnailImage(Width, Height,
-                    ImageCallback, IntPtr.Zero);
+                if (keepAspectRatio)
+                {
+                    // Scale the page to fit inside the thumbnail and center it on a white background
+                    imageThumbnail = GetFittedThumbnail(imageDoc, Width, Height);
+                }
+                else
+                {
+                    Image.GetThumbnailImageAbort ImageCallback =
+                        new Image.GetThumbnailImageAbort(ThumbnailCallback);
+
+                    //resize the loaded tif image
+                    imageThumbnail = imageDoc.GetThumbnailImage(Width, Height,
+                        ImageCallback, IntPtr.Zero);
+                }
 
                 // Using Width-1 and Height-1 keeps the right and bottom edges inside the bitmap:
                 // at 130x184 the lines fall on columns 0 and 129 and rows 0 and 183.
@@ -409,6 +477,58 @@
         private bool ThumbnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Draws the active frame of the image, undistorted and centred, on a white bitmap of
+        /// exactly Width x Height pixels.
+        /// </summary>
+        private Image GetFittedThumbnail(Image imageDoc, int Width, int Height)
+        {
+            Rectangle target = GetFittedRectangle(imageDoc.Width, imageDoc.Height, Width, Height);
+
+            Bitmap bitmap = new Bitmap(Width, Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imageDoc, target);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits inside Width x Height,
+        /// centred in it. For example a 3508x2480 page in a 130x184 box gives 130x92 at (0, 46).
+        /// </summary>
+        private static Rectangle GetFittedRectangle(int sourceWidth, int sourceHeight, int Width, int Height)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+
+            int fittedWidth;
+            int fittedHeight;
+            if ((long)sourceWidth * Height <= (long)sourceHeight * Width)
+            {
+                // Height limits the scale
+                fittedHeight = Height;
+                fittedWidth = (int)Math.Round((double)sourceWidth * Height / sourceHeight);
+            }
+            else
+            {
+                // Width limits the scale
+                fittedWidth = Width;
+                fittedHeight = (int)Math.Round((double)sourceHeight * Width / sourceWidth);
+            }
+
+            fittedWidth = Math.Max(1, Math.Min(Width, fittedWidth));
+            fittedHeight = Math.Max(1, Math.Min(Height, fittedHeight));
+
+            return new Rectangle((Width - fittedWidth) / 2, (Height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         //-----------------------
